The importer's read-only state properties are far longer than what they say. The checks and lists for undistributed and undistributable points each spell out their own loop over the writer's points, and the error lines test every point a second time after it has already been selected. The distribution settings check takes two branches for one question, and its summary wrongly speaks of a definition file. Make each of these properties state its rule briefly and once, and correct that summary. Names, types, results and order must stay exactly as callers get them today.

The importer exposes a group of read-only properties that answer questions about the parsed points. Five of them, HasNotDistributedPoints, NotDistributedPoints, HasNotDistributablePoints, HasDistributablePoints and NotDistributablePoints, walk Writer.Points by hand. Each one carries a getter, a foreach, an if and either an early return or a list being filled, yet the only thing that differs is the condition on the point and whether the answer is a bool or a list.

The trouble with this is reading, not behaviour. HasNotDistributablePoints and HasDistributablePoints differ by a single exclamation mark buried in fourteen otherwise identical lines, and their names differ by three letters. Someone checking that each property tests the right flag with the right sign has to compare whole blocks to find the one character that matters. When the condition stands on the same line as the name, or directly below it, that check is immediate.

ErrorLines has a small extra oddity. It iterates over NotDistributedPoints, which already holds only points whose Distributed is false, and then tests !p.Distributed again before adding p.Line. The second test can never reject anything in ordinary use, because the list was built from the same flag a moment earlier. It suggests to a reader that the source list might contain distributed points, which it does not.

DistributionSettingsValid is the same kind of property with a different shape. It returns true when DistributeWithFC is set and FeatureClass is not null, returns true when DistributeWithFC is not set and SurveyProject is not null, and otherwise returns false. That is one choice by mode followed by one null test, written as two compound conditions and three returns. Its summary is also wrong: it claims that the survey project and the definition file have been selected, while the code never looks at a definition file and does look at the feature class.

For the point queries I use LINQ. Any with a predicate is exactly the loop with an early return true and a final return false, and Where followed by ToList is exactly the loop that fills a new list in source order. Both come from the standard library and need only the System.Linq import. The filled lists keep their concrete types, List<Point> and List<string>, so no signature moves.

I considered a private helper that takes a predicate and returns the matching points, with the bool properties asking whether its result is empty. That would only rebuild Where under another name, and it would make the yes-or-no properties collect a full list when today they stop at the first match. For the same reason I do not express HasNotDistributedPoints as a count on NotDistributedPoints. Any keeps the early stop.

It is also tempting to define HasNotDistributablePoints as the negation of HasDistributablePoints, since the names look like opposites. They are not. With one point that can be distributed and one that cannot, both are true; with an empty list, both are false. Each therefore keeps its own predicate over the list, and having the two predicates in short form makes that independence easier to see.

Take three points in the order A, B, C, where A has Distributed true, B has it false with the Line "102 5.0 7.0", and C has it false with the Line "103 6.0 8.0". At present HasNotDistributedPoints passes A, reaches B and returns true; NotDistributedPoints returns B and C; ErrorLines returns the two strings in that order. With the new forms, Any passes A and stops at B with true, Where and ToList give B and C, and Select over that list gives "102 5.0 7.0" followed by "103 6.0 8.0". If the list is empty, the loops give false and empty lists, and so do Any and ToList.

For the settings check, take DistributeWithFC true, FeatureClass null and SurveyProject set. Today the first condition fails on the null feature class, the second fails on the mode, and the result is false. The conditional expression picks the feature class test and gives false as well. With DistributeWithFC false and the same two selections, the present code reaches the second condition and returns true, and the new expression picks the survey project test and returns true. The remaining combinations follow the same way, because the mode alone decides which selection is examined.

The list properties must go on producing a fresh list at each access. A caller that holds on to NotDistributedPoints or changes it does not touch the writer's points today, and returning a lazy sequence would break that, as the contents would then shift when Distributed flags are set later. ToList evaluates at the moment of the call, as the filling loop does. ErrorLines keeps going through NotDistributedPoints, so the rule for which points count as undistributed stands in one place for both lists.

The failure case stays too. The comment in HasNotDistributedPoints says that it requires Writer to be set and refers to CheckDistribution. With Writer null, reading Writer.Points throws a NullReferenceException now, and it does so in the new form, because the member access happens before the extension method is called. I leave that precondition and its comment alone. Only a writer whose own Points were null would raise a different exception type, and since that list is the one the importer parses into, this probably cannot happen.

The two comments that explain something not obvious stay with their properties. The one about the writer's list sits inside the HasNotDistributedPoints braces, so I keep the braces there and shorten only the getter. The one about a selection having to match the mode is the real reason why DistributionSettingsValid is not simply a test for either selection, so it stays directly above the expression. The summary above it now names the target for the current mode, which is what the property checks.

As for callers, I know that the wizard pages read several of these: the importing page enables its button for saving the error file from HasNotDistributedPoints, the parsing page branches on HasDistributablePoints and HasNotDistributablePoints, and the distribution settings page tests DistributionSettingsValid. All of them use the results as plain bools, so they compile and behave as before. Writer.Points is probably a generic list of Point, given the comment about it being the same list, and that is all the LINQ calls need.

A test should pin down the results and not the form. A mixed list should give the undistributed points in source order, and ErrorLines should match them line for line. A list with one distributable and one undistributable point should make both bool properties true, and an empty list should make both false. Two reads of NotDistributedPoints should give separate list instances. For DistributionSettingsValid, the eight combinations of mode, feature class and survey project are few enough to cover completely, and the ones that matter most are those where only the selection for the other mode is present.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Autodesk.Map.IM.CoordinateSystem.API;
 using Autodesk.Gis.UI.CoordinateSystem;
 using Autodesk.Map.IM.CoordinateSystem.Factory;
@@ -55,112 +56,36 @@
         {
             // Requires Writer to be set (see CheckDistribution). It reads the writer's list, which
             // is the same list the importer parses into.
-            get
-            {
-                foreach (var p in Writer.Points)
-                {
-                    if (!p.Distributed)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get => Writer.Points.Any(p => !p.Distributed);
         }
 
         /// <summary>
         /// Returns a list of points, which have not been distributed so far.
         /// </summary>
-        public List<Point> NotDistributedPoints
-        {
-            get
-            {
-                var pointList = new List<Point>();
-                foreach (var p in Writer.Points)
-                {
-                    if (!p.Distributed)
-                    {
-                        pointList.Add(p);
-                    }
-                }
-                return pointList;
-            }
-        }
+        public List<Point> NotDistributedPoints =>
+            Writer.Points.Where(p => !p.Distributed).ToList();
 
         /// <summary>
         /// Tells if a not distributable point exists.
         /// </summary>
-        public bool HasNotDistributablePoints
-        {
-            get
-            {
-                foreach (var p in Writer.Points)
-                {
-                    if (!p.CanBeDistributed)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
+        public bool HasNotDistributablePoints => Writer.Points.Any(p => !p.CanBeDistributed);
 
         /// <summary>
         /// Tells if there are points left which can be distributed.
         /// </summary>
-        public bool HasDistributablePoints
-        {
-            get
-            {
-                foreach (var p in Writer.Points)
-                {
-                    if (p.CanBeDistributed)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
+        public bool HasDistributablePoints => Writer.Points.Any(p => p.CanBeDistributed);
 
         /// <summary>
         /// Gets a list of not distributable points.
         /// </summary>
-        public List<Point> NotDistributablePoints
-        {
-            get
-            {
-                var pointList = new List<Point>();
-                foreach (var p in Writer.Points)
-                {
-                    if (!p.CanBeDistributed)
-                    {
-                        pointList.Add(p);
-                    }
-                }
-                return pointList;
-            }
-        }
+        public List<Point> NotDistributablePoints =>
+            Writer.Points.Where(p => !p.CanBeDistributed).ToList();
 
         /// <summary>
         /// Returns a list of strings with
         /// original lines of points which have not been distributed.
         /// </summary>
-        public List<string> ErrorLines
-        {
-            get
-            {
-                var list = new List<string>();
-                foreach (var p in NotDistributedPoints)
-                {
-                    if (!p.Distributed)
-                    {
-                        list.Add(p.Line);
-                    }
-                }
-                return list;
-            }
-        }
+        public List<string> ErrorLines => NotDistributedPoints.Select(p => p.Line).ToList();
         
         /// <summary>
         /// Gets a list of all selected coordinate files.
@@ -239,24 +164,14 @@
         }
 
         /// <summary>
-        /// Returns true if the survey project and definition file have been selected.
+        /// Returns true if the target for the current mode has been selected: the feature class
+        /// if DistributeWithFC is true, the survey project otherwise.
         /// </summary>
         public bool DistributionSettingsValid
         {
-            get
-            {
-                // The selection must match the mode. A chosen feature class does not count while
-                // DistributeWithFC is false, and a survey project does not count while it is true.
-                if (DistributeWithFC && FeatureClass != null)
-                {
-                    return true;
-                }
-                if (!DistributeWithFC && SurveyProject != null)
-                {
-                    return true;
-                }
-                return false;
-            }
+            // The selection must match the mode. A chosen feature class does not count while
+            // DistributeWithFC is false, and a survey project does not count while it is true.
+            get => DistributeWithFC ? FeatureClass != null : SurveyProject != null;
         }
         #endregion
 
